The upload page accepts one kind of file per frame: images, soft, media or html. An editor field that should take either a picture or a clip cannot be served, because asking for both matches no known kind and leaves the allowed extension list empty. Let the type value in the query string name several kinds separated by commas, and allow the extensions of all of them, each listed once when combined. Unknown names among known ones should simply be ignored. A request naming a single kind must behave exactly as it does now.

ChooseType takes the type value as one string and compares it whole against four names: images, soft, media and html. A match replaces the extension list passed by ref with the configured list in lower case, or with the fixed list in the html case. Nothing splits the value, so a page embedding this frame has to commit to exactly one kind. A value such as images,media equals none of the four, and validateArry keeps its empty default when the extension check comes.

The natural place to widen this is ChooseType itself. Page_Load already hands it the raw query value and a ref to validateArry, and the result is one string with extensions separated by "|". If several lists end up in that same form, the later check needs no new input. The separator between kind names has to differ from the one inside the lists to keep the two readable, and a comma is the ordinary choice. It is worth confirming that xytools.url_get passes a comma through; it probably does.

One alternative is to add a fifth name, say one standing for images plus media. That would solve a single pairing and invite another name for the next one. Another is to leave the separate ifs and let each append to typeArry, testing whether the value contains the name. Substring tests would accept values that are rejected today, because any longer word containing soft would match. Splitting first and then comparing each piece exactly keeps the current strictness.

So ChooseType walks the pieces, looks up the list for each, and joins what it finds. The four comparisons move into a lookup that answers null for an unknown name. That null matters: it separates a name nobody knows from a known kind whose configured list happens to be blank. The ref argument is written only when at least one name is known, so a wholly unrecognised value still leaves validateArry as it was.

Suppose the configured image list is .JPG|.GIF and the media list is .mp4|.gif. Today images gives .jpg|.gif, while images,media gives an empty string. With the new lines images still gives .jpg|.gif, because the first list found is taken over untouched, and images,media gives .jpg|.gif|.mp4. The second .gif is dropped, since the merge looks for each extension among those already present. That comparison can be exact because every configured list is lower-cased before it is merged, and the fixed html list is written in lower case.

Some odd values deserve a decision. With images,foo the unknown part is skipped and the result equals that of images alone. A trailing comma yields an empty piece, which matches no name and is skipped as well. I do not trim spaces: a value with a leading space matches nothing today, and accepting it would be a separate change. Blank entries in a list being appended are left out, so a stray bar at its end adds nothing. Order follows the query string, so media,images lists the media extensions first.

The upfiletype field keeps the raw value, commas included. It is public, so the page markup may read it; any such use should be checked before a page starts sending a combined value, though single values reach it unchanged. The signature of ChooseType stays as it is. The sibling upload pages declare their own ChooseType, so they keep their single-kind behaviour. The header, the field description and the remark in Page_Load all speak of one type, and they need to say that several are possible.

A test should pin down three groups. Each of the four single names must give the same string as before. A pair of overlapping lists must give the union without repeats, in request order. Finally, foo must leave the ref argument alone, while images,foo and foo,images must both give the image list. A pair whose first configured list is blank is also worth a case: the merge then returns the second list as it stands, with no leading bar.

@@ -1,6 +1,7 @@
 /*
  * Backs an upload page embedded in another page's frame. It deletes a file named in the query
- * string, sets the allowed extensions from the requested type, and on POST saves the posted file
+ * string, sets the allowed extensions from the requested type (or several types separated by
+ * commas), and on POST saves the posted file
  * and reports back by scripting the parent window. Page_Load runs these steps in order, so
  * ChooseType fills validateArry before doUpload checks the extension. When p or type is absent
  * from the query string, validateArry stays empty for that check. Results reach the parent as
@@ -34,7 +35,7 @@
 
         #region 类级变量
         /// <summary>
-        /// 上传类型
+        /// 上传类型, 多个类型用逗号分隔
         /// </summary>
         public string upfiletype = "images";
         /// <summary>
@@ -85,8 +86,8 @@
             {
                 aimPath = xytools.url_get("p");
                 upfiletype = xytools.url_get("type");
-                // ChooseType writes through ref. An unrecognised type leaves validateArry at its
-                // empty default.
+                // ChooseType writes through ref. When no requested type is recognised, validateArry
+                // keeps its empty default.
                 ChooseType(upfiletype,ref validateArry);
             }
             if (Request.HttpMethod == "POST")
@@ -100,30 +101,59 @@
         /// <summary>
         /// 选择图片类型
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">一个类型, 或用逗号分隔的多个类型</param>
         /// <param name="typeArry"></param>
         protected void ChooseType(string type , ref string typeArry)
         {
             MelnoLia.Data.Build.SiteInfo siteinfo = MelnoLia.Config.SiteInfo.GetSiteInfo();
-            // The tests are separate ifs on exact strings, so at most one matches. Each list is
-            // lower-cased.
+            string joined = null;
+            // Unknown names are skipped. typeArry is written only when at least one name is known.
+            foreach (string name in type.Split(','))
+            {
+                string typeList = GetTypeList(siteinfo, name);
+                if (typeList != null) joined = MergeTypeList(joined, typeList);
+            }
+            if (joined != null) typeArry = joined;
+        }
+        /// <summary>
+        /// 获取单个类型的扩展名列表, 未知类型返回 null
+        /// </summary>
+        private string GetTypeList(MelnoLia.Data.Build.SiteInfo siteinfo, string type)
+        {
+            // The tests are separate ifs on exact strings, so at most one matches. Each configured
+            // list is lower-cased.
             if (type == "images")
             {
-                typeArry = siteinfo.ImagesType.ToString().ToLower();
+                return siteinfo.ImagesType.ToString().ToLower();
             }
             if (type == "soft")
             {
-                typeArry = siteinfo.AType.ToString().ToLower();
+                return siteinfo.AType.ToString().ToLower();
             }
             if (type == "media")
             {
-                typeArry = siteinfo.MediaType.ToString().ToLower();
+                return siteinfo.MediaType.ToString().ToLower();
             }
             if (type == "html")
             {
                 // Uses the same "|"-separated form as the site-configured lists.
-                typeArry = ".html|.htm|.asp|.aspx|.jsp|.php|.js|.css|.shtml";
-            }
+                return ".html|.htm|.asp|.aspx|.jsp|.php|.js|.css|.shtml";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 合并两个扩展名列表, 重复的扩展名只保留一个
+        /// </summary>
+        private string MergeTypeList(string current, string added)
+        {
+            // The first list is taken over as it stands, so a single type gives its exact list.
+            if (string.IsNullOrEmpty(current)) return added;
+            foreach (string ext in added.Split('|'))
+            {
+                if (ext.Length > 0 && Array.IndexOf(current.Split('|'), ext) < 0)
+                    current += "|" + ext;
+            }
+            return current;
         }
         #endregion
 
